In tandem data the surviving precursor is a legitimate product ion, for example a qualifier measured as 414.2 to 414.2 beside a quant ion of 414.2 to 200.1. Today such a qualifier is treated as single-stage data and extracted with no precursor, so signal from unrelated precursors can be mixed in. The chromatogram request that takes a list of product m/z values has the same problem as soon as one product equals the precursor. The precursor should be kept whenever the compound's quant ion, or another requested product, shows that the data is tandem. Genuine single-stage extractions must stay unchanged.

The extraction uses one sign to recognise single-stage data: the selected m/z equals the extracted m/z. For scan or SIM data that is a sound convention, because there is no real precursor and the two values coincide. It fails for tandem data where the precursor partly survives fragmentation and is monitored as a product ion in its own right. In GetParamSet the line that sets PrecursorMz looks only at the ion being extracted, so a 414.2 to 414.2 transition looks exactly like a SIM ion at 414.2, and the precursor becomes 0, which means none.

The chromatogram method that takes productMzs is coarser still. It asks whether the precursor occurs anywhere in the array, and a single hit drops the precursor for every product in the request. With precursor 414.2 and products {200.1, 414.2}, Array.IndexOf returns 1, the condition is false, and PrecursorMz is set to 0. The 200.1 fragment is then summed without any precursor restriction either, although nothing about that ion is ambiguous.

Looking at one ion alone cannot settle the question, but its neighbours can. A qualifier is extracted with its compound's scan type, so the compound's quant ion belongs to the same kind of data. If the quant ion has a selected m/z that differs from its own m/z, the compound is tandem, and an equal pair on the qualifier is a surviving precursor. So I keep the equality test and add a second condition: the extraction counts as single-stage only if the compound's quant ion gives no sign of tandem data. For the array method the equivalent evidence is any product that differs from the precursor.

Deciding by scan type is the other obvious route, since the scan type is set two lines above the precursor. I prefer not to: it needs a list of which scan types are tandem, and that list would have to be kept right as scan types are added. PrecursorScan also already maps to Unspecified, so the mapped value is not a complete answer. The m/z columns carry the needed evidence directly. A tolerance on the comparison would go the wrong way, as it would classify more ions as single-stage.

Take a compound with MZ 200.1 and SelectedMZ 414.2, and a qualifier with both columns at 414.2. Under the present lines selectedMz == mz holds for the qualifier and PrecursorMz is 0. Under the new lines the compound's values differ, singleStage is false, and PrecursorMz is 414.2. If the compound instead has 200.1 in both columns and the qualifier 414.2 in both, the compound gives no tandem evidence and the qualifier still gets 0. In the array method {200.1, 414.2} with precursor 414.2 now keeps 414.2, while {100.0} with precursor 100.0 still yields 0.

The check on the compound row has to be forgiving. It now runs while a qualifier is being extracted, so an empty MZ or SelectedMZ on the compound must not become a new failure; both are read as nullable values, and an empty one simply means no evidence. A SelectedMZ of 0 must not count as a precursor either, hence the requirement that it be positive. An empty productMzs array keeps the precursor today, because IndexOf finds nothing, and I preserve that explicitly.

One case stays open on purpose. When the quant ion itself has equal values, nothing in its own row separates it from a SIM ion, so it continues to be extracted without a precursor. The comments that describe the old rule need to change with it. Qualifier spectra probably pass through the same GetParamSet and so pick up the same correction, which is desirable because spectrum and chromatogram should describe the same scans. I still have to check that cached chromatograms are distinguished by precursor.

Tests should pin the qualifier at 414.2 to 414.2 under both a tandem and a single-stage compound, a compound whose SelectedMZ is empty or 0, and the quant ion with equal values. For the array method they should cover a mixed list, a list holding only the precursor, and an empty list, checking the PrecursorMz that reaches the core data access each time.

@@ -3,8 +3,10 @@
  * chromatogram is extracted from the scans of the compound's scan type and polarity in its
  * retention-time window (RetentionTime minus LeftRetentionTimeDelta to plus
  * RightRetentionTimeDelta, in minutes or percent of RetentionTime as RetentionTimeDeltaUnits
- * says), of the ion's precursor (SelectedMZ; none when it equals MZ, single-stage data), summing
- * the abundances in the ion's m/z extraction window. Each open sample caches these chromatograms
+ * says), of the ion's precursor (SelectedMZ), summing the abundances in the ion's m/z extraction
+ * window. An ion whose SelectedMZ equals its MZ is single-stage data and has no precursor, unless
+ * it is a qualifier of a compound whose quant ion is a product ion: then it is the precursor that
+ * survived fragmentation, and SelectedMZ still applies. Each open sample caches these chromatograms
  * by compound; ClearChromRangeCache drops a compound's.
  */
 using System;
@@ -181,8 +183,10 @@
             paramSet.ScanType = extra == null ? MSScanType.Unspecified : extra.ScanType;
             paramSet.Polarity = polarity;
             // The match uses exact double equality. With precursor 100.0 and products {100.0}, the
-            // precursor becomes 0, which means none.
-            paramSet.PrecursorMz = Array.IndexOf(productMzs, precursorMz) < 0 ? precursorMz : 0;
+            // precursor becomes 0, which means none. With products {50.0, 100.0} it stays 100.0:
+            // the 50.0 shows tandem data, in which 100.0 is the surviving precursor.
+            bool keepPrecursor = productMzs.Any(p => p != precursorMz) || productMzs.Length == 0;
+            paramSet.PrecursorMz = keepPrecursor ? precursorMz : 0;
             paramSet.TimeRange = new DoubleRange(startTime, endTime);
             foreach (double mz in productMzs)
             {
@@ -212,7 +216,8 @@
         public IChromatogram GetQualifierChromatogram(QuantitationDataSet.TargetQualifierRow qualifierRow, bool useCache)
         {
             // A qualifier is extracted with its compound's scan type, polarity and retention-time
-            // window; only the ion columns come from the qualifier row.
+            // window; the ion columns come from the qualifier row. The compound's own ion columns
+            // only help to tell a surviving precursor from single-stage data.
             return GetIonChromatogram(qualifierRow.TargetCompoundRowParent, qualifierRow, useCache);
         }
 
@@ -287,6 +292,17 @@
                 chromCache.Add(key, chromatogram);
             }
             return chromatogram;
+        }
+
+        /// <summary>
+        /// Whether the ion's own columns show a product ion, that is a SelectedMZ other than its MZ.
+        /// </summary>
+        private static bool IsProductOfPrecursor(DataRow ionRow)
+        {
+            // An empty column, or a SelectedMZ of 0, is no evidence of a precursor.
+            double? mz = ionRow["MZ"] as double?;
+            double? selectedMz = ionRow["SelectedMZ"] as double?;
+            return mz.HasValue && selectedMz > 0 && selectedMz != mz;
         }
 
         /// <summary>
@@ -310,8 +326,11 @@
             paramSet.ScanType = Enums.ToMSScanType(Enums.ParseScanType(compoundRow.ScanType));
             paramSet.Polarity = (IonPolarity)Enum.Parse(typeof(IonPolarity), compoundRow.IonPolarity);
             // A SelectedMZ equal to MZ marks single-stage data, such as scan or SIM, so no
-            // precursor is set.
-            paramSet.PrecursorMz = selectedMz == mz ? 0 : selectedMz;
+            // precursor is set. The exception is a qualifier of a compound whose quant ion is a
+            // product ion. Example: beside a quant ion 414.2 to 200.1, the qualifier 414.2 to
+            // 414.2 is the surviving precursor and keeps its precursor of 414.2.
+            bool singleStage = selectedMz == mz && !IsProductOfPrecursor(compoundRow);
+            paramSet.PrecursorMz = singleStage ? 0 : selectedMz;
             paramSet.TimeRange = new DoubleRange(rt - compoundRow.LeftRetentionTimeDelta * rtScale,
                 rt + compoundRow.RightRetentionTimeDelta * rtScale);
             paramSet.MzRanges.Add(ParamSetBuilder.CreateMZRange(mz, (double)ionRow["MZExtractionWindowFilterLeft"],
